When an edit to the budget commitment of an order draft cannot be saved to the temporary repository, the draft still ends up showing the rejected budget, amount, note or commitment id. The stored draft has the previous value, and validation results obtained for that previous value stay in force beside the new one. After a failed save, the draft should keep the value it had before, with its validation left as it was, and the caller should still get the error. Edits that succeed must behave as they do today, including which of them reset validation.

The setters for the commitment id, budget, amount and note all do the same things in the same order. Each puts the new value into its backing field, then sends that value to the draft's temporary repository. The budget, amount and note setters finish by resetting all validation on the draft. The repository call is the step most likely to fail, since it probably talks to a database, and it comes after the object has already changed.

If that call throws, nothing in the setter undoes the assignment. The exception leaves the setter, but the field keeps the new value, so the property reports something the repository has not accepted. The comment at the top of the file says the store follows the edits, and this is the case where it stops doing so.

There is a second consequence in the three setters that reset validation. The reset is their last statement, so a failed write skips it. The draft then carries a changed value together with whatever validation outcome was reached for the old one. A draft that passed its checks with a small amount could go on looking valid with a larger amount that nobody has checked.

Take a draft whose Amount is 100 and whose validation has already run. A caller assigns 250 and the repository throws. Under the present lines _amount is already 250 when the exception appears, so reading Amount gives 250, the write that should have carried 250 has failed, and ResetAllValidation has not been called. With the write placed first, the exception leaves before _amount is touched: Amount still reads 100, and the validation outcome still belongs to 100.

The successful case comes out the same. Assigning 250 with a working repository sends 250 to UpdateOrderCommitmentAmount, leaves _amount at 250 and resets validation, both before and after. The only difference is that the field changes just after the write and not just before it. By the time validation is reset, the field holds the new value in both versions, so anything that reacts to the reset by reading the property gets what it gets now.

The cure is therefore to reorder: write first, take the value over second, reset validation last. I considered leaving the order alone and catching the exception to restore the old value. That needs a saved copy in every setter and a rethrow, and for a moment the object still holds a value it may have to give back. Writing first needs no undo, because until the write returns there is nothing to undo. It also lets the exception travel untouched, which matters because callers that handle a failed save today should go on seeing the same error.

Another possibility is to reset validation in a finally block so that it also happens after a failure. That would treat the symptom and leave the wrong value in the field. Once a failed write changes nothing in the draft, there is no reason to throw away a validation outcome that still describes it.

Budget, Amount and Note share all three steps, and the order of those steps is now the whole point. I prefer to state it once, in a small private method that takes the write and the field update as two actions and then resets validation. Each setter supplies only what differs. Spelling out the order three times would work as well, but it would be easy for a later change to one setter to slip back into assigning first. The cost is a couple of short-lived delegates per assignment, which is negligible beside a repository write.

CommitmentInternalId stays outside that method on purpose. Its setter does not reset validation today, and storing an id is not a reason to begin. Two statements in the right order are enough there, with a short remark in its summary about what a failed write leaves behind. The sentence there about loading stays true, since the backing field itself is not renamed or wrapped.

The Budget setter deserves a second look because it wraps the given value in a Lazy. The wrapper only returns the value it was handed, so creating it after the write does not delay or repeat any work. Assigning null still sends null to the repository and then makes Budget return null. If that write fails, the earlier wrapper stays in place, so a draft with a budget keeps that budget, and a draft on which none was ever loaded or set keeps reading null. The explanatory comment about the wrapper remains accurate and can stay where it is.

Two limits are worth stating. If ResetAllValidation itself throws, the store and the field both already hold the new value, exactly as happens now, so that case gets neither better nor worse. The new order also means that code running inside the repository call would read the old value from the draft if it looked there. The update methods receive the draft's temporary id and the value as arguments, so they probably have no need to look, but that should be checked in the repository before this goes in.

A test should use a repository whose update calls can be made to throw. For each of the four properties it should assign a known value, make the next write fail, assign another, and check that the exception arrives and that the property still returns the first value. For budget, amount and note it should also check that validation is not reset on failure and is reset once on success. A success case for the id should confirm that validation is left alone. The header comment has to change as well, because it should describe what happens to the draft when a write fails.

@@ -2,10 +2,12 @@
  * Holds the budget commitment of an order draft while it is edited. The constructor loads current
  * values either from the TemporaryOrderCommitment row of a draft created from temporary data or
  * from the Commitment row of a saved order. It leaves the defaults when no row exists. The id,
- * budget, amount and note setters write each new value through the draft's temporary repository,
- * so that store follows the edits. The budget, amount and note setters also reset all of the
- * draft's validation. OriginalAmount keeps the amount stored in the Commitment table, while Amount
- * holds the edited value.
+ * budget, amount and note setters write each new value through the draft's temporary repository
+ * first and take it over only after that write has returned, so a failed write leaves the draft
+ * with the value it had before. The budget, amount and note setters then reset all of the draft's
+ * validation. After a failed write the validation is left alone, because the draft is unchanged.
+ * OriginalAmount keeps the amount stored in the Commitment table, while Amount holds the edited
+ * value.
  */
 using System;
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -86,16 +88,18 @@
 
       /// <summary>
       /// Setting the id also stores it for the draft in the temporary repository. The loader writes
-      /// the field directly, so loading does not trigger that write.
+      /// the field directly, so loading does not trigger that write. When the write fails, the
+      /// previous id stays in place. Unlike the other setters, this one does not reset validation.
       /// </summary>
       internal int? CommitmentInternalId
       {
          get { return _commitmentInternalId; }
          set
          {
-            _commitmentInternalId = value;
+            // The write comes first, so an exception leaves the field as it was.
             _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentInternalId(
                _orderDraft.TemporaryOrderInternalId, value);
+            _commitmentInternalId = value;
          }
       }
 
@@ -116,10 +120,10 @@
          {
             // Wrapping the given value in a Lazy keeps one field type for the loaded and assigned
             // cases. Assigning null makes Budget return null.
-            _assignedBudget = new Lazy<Budget>(() => value);
-            _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentBudget(
-               _orderDraft.TemporaryOrderInternalId, value);
-            _orderDraft.ValidationManager.ResetAllValidation();
+            this.StoreThenApply(
+               () => _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentBudget(
+                  _orderDraft.TemporaryOrderInternalId, value),
+               () => _assignedBudget = new Lazy<Budget>(() => value));
          }
       }
 
@@ -128,10 +132,10 @@
          get { return _amount; }
          set
          {
-            _amount = value;
-            _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentAmount(_orderDraft.TemporaryOrderInternalId,
-               value);
-            _orderDraft.ValidationManager.ResetAllValidation();
+            this.StoreThenApply(
+               () => _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentAmount(
+                  _orderDraft.TemporaryOrderInternalId, value),
+               () => _amount = value);
          }
       }
 
@@ -140,16 +144,31 @@
          get { return _note; }
          set
          {
-            _note = value;
-            _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentNote(_orderDraft.TemporaryOrderInternalId,
-               value);
-            _orderDraft.ValidationManager.ResetAllValidation();
+            this.StoreThenApply(
+               () => _orderDraft.OrderTemporaryRepository.Value.UpdateOrderCommitmentNote(
+                  _orderDraft.TemporaryOrderInternalId, value),
+               () => _note = value);
          }
       }
 
       public override CommitmentStatus Status => CommitmentStatus.Draft;
 
       internal decimal OriginalAmount { get; set; }
+
+      /// <summary>
+      /// Carries out one edit of the budget, amount or note. The order of the steps matters: the
+      /// temporary repository is written first, so when that write throws, the exception reaches
+      /// the caller while the backing field and the validation are still untouched. Validation is
+      /// reset last, when the field already holds the new value.
+      /// </summary>
+      /// <param name="writeToStore">Writes the new value to the temporary repository.</param>
+      /// <param name="updateField">Puts the same value into the backing field.</param>
+      private void StoreThenApply(Action writeToStore, Action updateField)
+      {
+         writeToStore();
+         updateField();
+         _orderDraft.ValidationManager.ResetAllValidation();
+      }
 
       /// <summary>
       /// Writes straight into the backing fields and bypasses the setters, so loading neither
